When an exception with an inner exception is logged, the outer message is dropped. Only the first inner exception is written, so anything deeper in the chain is lost. SQL failures are no better off: although the logger claims to record SQL errors properly, a SqlException is written only as its message. Its number, severity, state, procedure and line never appear.

The log should keep the outer message and every level of the inner chain, up to a sensible depth that can be set with an optional `LoggerInnerExceptionDepth` app setting. It should also list each server error carried by any SqlException in the chain.

The exception text that every recording path ends up writing comes from BuildExeceptionText. RecordException, LogErrorEvent, LogSQLErrorEvent and both Throw overloads all reach it. Today it starts with " *** " and then branches on whether there is an inner exception. Without one, it writes "* " and a newline followed by the outer message. With one, it writes two spaces instead, so the outer message never reaches the log. It then writes exactly one inner exception (message, source, type name and stack trace) and never looks at that exception's own InnerException.

That is two separate losses. The outer message is often the most descriptive part, because wrapping code typically says what it was doing ("outer" in a wrapper, the real failure inside). Every level below the first is also thrown away. A data-access failure that is wrapped twice, by a repository and then by a service, shows the service wrapper's inner message and nothing of the actual SqlException.

The third gap is SQL detail. The file already imports System.Data.SqlClient and describes itself as logging sql errors with proper text, yet nothing in it touches SqlException. A SqlException carries an Errors collection. Each SqlError there has Number, Class (the severity), State, Procedure, LineNumber, Server and Message. None of that is in the log today apart from the message text. The number and the line within a procedure are usually what is needed to find the cause.

I want BuildExeceptionText to always write the outer message after "* " and a newline, the same way the no-inner case does now. It then appends the SQL statement as before, then the server errors of the outer exception if it is a SqlException, then the whole inner chain. The trailing "Type:" and "StackTrace:" lines for the outer exception stay as they are. For an exception with no inner exception that is not a SqlException, the result is character for character what it is today.

Walking the chain belongs in a small helper of its own. A loop follows InnerException and stops either at null or when a depth limit is reached. I keep the first level's text exactly as it is written now: " InnerExeception( " message "[" source "])", then "\n Type: ", then "\n InnerExeception StackTrace: [" source "])\n" and the stack trace with a newline. Anyone searching old and new logs for that label keeps finding it. Deeper levels use the same shape with the label "InnerExeception Level n", so the depth is readable without any new indentation scheme. If the loop stops because of the limit while there is still an inner exception left, one closing line says the chain was cut short after that many levels. A silently truncated chain would look complete.

The limit is a field, mMaxInnerDepth, defaulting to 10. A real chain is rarely deeper than a handful, but some frameworks wrap repeatedly, and each level carries a full stack trace. The static constructor already reads ConfigurationManager.AppSettings for "AppLog", so an optional "LoggerInnerExceptionDepth" entry fits the existing configuration style. I read it right after the TraceSwitch is created, before the Verbose check. The depth matters for any output, not only for the file listener. The value is trimmed and parsed with int.TryParse. Only a value above zero replaces the default, so a missing, empty, non-numeric, zero or negative entry leaves 10 in place. Static field initialisers run before the static constructor body, so the default is already there when the setting is checked.

The SQL part is a second helper that takes any exception and returns an empty string unless it is a SqlException with an Errors collection. Otherwise it writes "\n SqlErrors: " with the count, then one line per SqlError with number, severity, state and line. It adds the procedure and server only when they are non-empty, because ad-hoc batches have no procedure. The error's message comes last. I call this helper both for the outer exception and for every level of the chain. At an inner level its output sits between that level's "Type:" line and its stack trace, which keeps the server details next to the exception they belong to. Looking only at the outer exception would miss the common case where the SqlException is wrapped.

I considered flattening the whole chain into a single joined message, the way some loggers print "outer --> inner --> innermost". But that would throw away the per-level type and stack trace the file already takes care to record for the first inner exception. Extending the existing per-level format keeps the log consistent. I also considered a special branch in LogSQLErrorEvent for SqlException. But Throw, RecordException and LogErrorEvent can all receive one, so the detail has to live in the shared text builder rather than in one entry point.

Example with the present lines: LogErrorEvent with process "Loading" and new Exception("outer", new Exception("inner X")). It produces the timestamp, "Loading", then " ***   InnerExeception( inner X[...])", the inner type "Exception", the inner stack section, and then the outer Type and StackTrace lines. The word "outer" appears nowhere. Under the new lines the same call gives the timestamp, "Loading", " *** * ", a newline, "outer", then " InnerExeception( inner X[...])" and the same inner sections as before. "inner X" is still present under the same label, so a check that looks for the inner message keeps passing.

A second example is three levels: A wrapping B wrapping C. Today only B is written. With the new lines, B is written under "InnerExeception" and C under "InnerExeception Level 2". Since C has no inner exception the loop ends on null and no cut-short line is added. With the setting at 1, only B is written, followed by " InnerExeception chain cut short after 1 levels".

The callers keep compiling unchanged, because no public signature moves. Both helpers are private static. RecordException(ex) from the timing code and the SQL overload used in tests behave exactly as before for plain exceptions. The documentation needs mending in a few places. The class summary should mention chains and server errors. The summary of BuildExeceptionText should say every inner exception rather than "its inner exception". The comment inside it that says the outer message is left out becomes false and must go. The RecordException summaries, the SQL Throw overload and the LogSQLErrorEvent parameter docs should mention that SqlException details are written.

Tests should pin a few things. The outer message must now appear when there is an inner exception. A three-level chain must show the innermost message under the "Level 2" label. With a small configured depth, the cut-short line must appear. A plain exception with no inner must produce the same text as before. The SQL listing is harder to exercise, because SqlException has no public constructor. Probably a test needs either a deliberately failing command against a test database or reflection to build one. Either way it should check that the error number and line appear, and that a wrapped SqlException is expanded just like a bare one.

@@ -10,6 +10,9 @@
 	
 	/// <summary>
 	/// Logs event, error and sql errors - will log error message and proper sql text.
+	/// Every exception in the inner exception chain is recorded, and for a SqlException at any
+	/// level the individual server errors (number, severity, state, procedure, line, server and
+	/// message) are written as well.
 	/// </summary>
 	public class OldLogger
 	{
@@ -32,11 +35,32 @@
 		private static readonly object mIndentLock = new object();
 		#endregion
 
+		#region Exception Chain
+
+		/// <summary>
+		/// How many inner exceptions below the outer one are written before the chain is cut
+		/// short. Replaced by the optional "LoggerInnerExceptionDepth" entry in configuration
+		/// when that holds a number above zero; keeps very deep chains from flooding the log.
+		/// </summary>
+		private static int mMaxInnerDepth = 10;
+
 		#endregion
 
+		#endregion
+
 		static OldLogger()
 		{
 				mLoggerSwitch = new TraceSwitch("LoggerSwitch", "Entire application");
+
+				// Optional limit on how deep the inner exception chain is followed; anything that
+				// is missing, not a number or below one leaves the default in place.
+				string innerDepthSetting = ConfigurationManager.AppSettings["LoggerInnerExceptionDepth"];
+				if (innerDepthSetting != null && innerDepthSetting.Length > 0)
+				{
+					int innerDepth;
+					if (int.TryParse(innerDepthSetting.Trim(), out innerDepth) && innerDepth > 0)
+						mMaxInnerDepth = innerDepth;
+				}
 
 				if (mLoggerSwitch.TraceVerbose )
 				{
@@ -84,8 +108,9 @@
 		/// Instance LogErrorEvent so configuration settings are picked up if set.
 		/// </summary>
 		/// <param name="aProcess"></param>
-		/// <param name="aSQLStatement"></param>
-		/// <param name="aException"></param>
+		/// <param name="aSQLStatement">The statement that failed; written after the message.</param>
+		/// <param name="aException">The exception caught; when it (or any inner exception) is a
+		/// SqlException, each server error it carries is written too.</param>
 		public void LogSQLErrorEvent(string aProcess, string aSQLStatement, Exception aException)
 		{
 			RecordException(aException, aSQLStatement, false, aProcess);
@@ -168,12 +193,49 @@
 			return stackTraceText;
 		}
 
+		/// <summary>
+		/// Lists the individual server errors carried by a SqlException; any other exception
+		/// gives an empty string.  One SqlException can carry several errors, and its Message
+		/// holds none of their numbers, severities, states, procedures or line numbers.
+		/// </summary>
+		/// <param name="aException"></param>
+		/// <returns></returns>
+		private static string BuildSqlErrorText(Exception aException)
+		{
+			SqlException sqlException = aException as SqlException;
+
+			if (sqlException == null || sqlException.Errors == null)
+				return "";
+
+			string mText = "\n SqlErrors: " + sqlException.Errors.Count;
+
+			foreach (SqlError sqlError in sqlException.Errors)
+			{
+				mText += "\n   Number " + sqlError.Number + " Severity " + sqlError.Class + " State " + sqlError.State;
+
+				// Ad-hoc batches have no procedure name.
+				if (sqlError.Procedure != null && sqlError.Procedure.Length > 0)
+					mText += " Procedure " + sqlError.Procedure;
+
+				mText += " Line " + sqlError.LineNumber;
+
+				if (sqlError.Server != null && sqlError.Server.Length > 0)
+					mText += " Server " + sqlError.Server;
+
+				mText += ": " + sqlError.Message;
+			}
+
+			return mText;
+		}
+
 		public static void RecordException(Exception aException)
 		{
 			RecordException(aException, null, false, null);
 		}
 		/// <summary>
 		/// Accepts the options to record a SQL statement on exception events.
+		/// When the exception (or any inner exception) is a SqlException, its server errors are
+		/// recorded alongside the statement.
 		/// </summary>
 		/// <param name="aException"></param>
 		/// <param name="aSQLStatement"></param>
@@ -183,7 +245,8 @@
 		}
 		/// <summary>
 		/// This is the definitive record exception routine.  All other sub routines should wind up within this
-		/// code. Writes the exception text and the current stack to the trace output.
+		/// code. Writes the exception text (with every inner exception and any SQL Server error
+		/// details) and the current stack to the trace output.
 		/// </summary>
 		/// <param name="aException"></param>
 		/// <param name="aSQLStatement"></param>
@@ -231,6 +294,7 @@
 
 		/// <summary>
 		/// Override to Throw/RecordException with the ability to include the SQL Statement causing the error.
+		/// Server errors of any SqlException in the chain are recorded with it.
 		/// </summary>
 		/// <param name="aException"></param>
 		public static void Throw(Exception aException, string aSQLStatement)
@@ -240,30 +304,62 @@
 		}
 
 		/// <summary>
-		/// Builds the text describing the exception, its inner exception and the SQL statement.
+		/// Builds the text describing the exception, every inner exception below it, the SQL
+		/// statement and the server errors of any SqlException among them.
 		/// </summary>
 		/// <param name="aException"></param>
 		/// <returns></returns>
 		private static string BuildExeceptionText(Exception aException, string aSQLStatement)
 		{
-			// With an inner exception the outer message is left out and only the inner message,
-			// type and stack are written; without one the outer message follows "* " on a new
-			// line.
-			string mText = " *** " + (aException.InnerException != null ? "  " : "* \n" + aException.Message);
+			// The outer message always follows "* " on a new line, whether or not there is an
+			// inner exception.
+			string mText = " *** * \n" + aException.Message;
 
 			if (aSQLStatement != null)
 				mText += " SQL: " + aSQLStatement;
 
-			if (aException.InnerException != null)
-			{
-				mText += " InnerExeception( " + aException.InnerException.Message + "[" +  aException.InnerException.Source + "])";
-				mText += "\n Type: " + aException.InnerException.GetType().Name;
-				mText += "\n InnerExeception StackTrace: [" + aException.InnerException.Source + "])\n";
-                mText += aException.InnerException.StackTrace + "\n";
-            }
+			// Server errors carried by the outer exception itself.
+			mText += BuildSqlErrorText(aException);
+
+			// Each inner exception in turn, down to the configured depth.
+			mText += BuildInnerExceptionText(aException);
 
 			mText += "\n Type: " + aException.GetType().Name;
 			mText += "\n StackTrace: [" + aException.Source + "])\n" + aException.StackTrace;
+
+			return mText;
+		}
+
+		/// <summary>
+		/// Walks the inner exception chain below aException, writing message, source, type,
+		/// server errors and stack trace for each level.  The first level keeps the plain
+		/// "InnerExeception" label; deeper levels are labelled with their depth.  Stops after
+		/// mMaxInnerDepth levels and says so when more remain.
+		/// </summary>
+		/// <param name="aException"></param>
+		/// <returns></returns>
+		private static string BuildInnerExceptionText(Exception aException)
+		{
+			string mText = "";
+			Exception inner = aException.InnerException;
+			int depth = 1;
+
+			while (inner != null && depth <= mMaxInnerDepth)
+			{
+				string label = "InnerExeception" + (depth == 1 ? "" : " Level " + depth);
+
+				mText += " " + label + "( " + inner.Message + "[" +  inner.Source + "])";
+				mText += "\n Type: " + inner.GetType().Name;
+				mText += BuildSqlErrorText(inner);
+				mText += "\n " + label + " StackTrace: [" + inner.Source + "])\n";
+				mText += inner.StackTrace + "\n";
+
+				inner = inner.InnerException;
+				depth++;
+			}
+
+			if (inner != null)
+				mText += " InnerExeception chain cut short after " + mMaxInnerDepth + " levels\n";
 
 			return mText;
 		}
